The find-largest and find-smallest page always shows its progress as stars joined by the stock segments, because the sprite names are fixed inside the builder that makes the bar. The find-match page uses the same builder, so trying other art on one page changes both. Let whoever hosts the scene choose the item and segment sprites for the find-largest/smallest progress bar before the scene is created, replacing only the names they care about. With nothing chosen, that bar must look as it does today, and the find-match bar must keep its stars whatever is chosen.

The progress bar builder takes only the page it belongs to. Everything about the look of the bar is written into its body: the item gets "star_empty" and "star", and the segment gets "segment_empty" for its background and "segment" for its fill. Nothing a caller passes can influence those four names.

That would matter less if the builder served a single page, but it serves two. The find-match page assigns its own bar with ProgressBar(FindMatch), and the page here does the same with FindMaxMin. Someone who wants this game to show something other than stars therefore has two poor choices today: change the literals and alter find-match as well, or copy the whole builder for the sake of four strings.

So the names need to become an input to the builder, with today's values as the default. I gather them in a small nested class, ProgressBarArt, with one string field per sprite, each initialised to the current literal. The fields are independent, so a host that wants a different filled item writes one name and the other three stay as they are. Four loose string parameters would also work, but they are easy to put in the wrong order, since all have the same type and a swapped empty and filled name would compile without complaint.

Next is how the builder receives the art. I keep a ProgressBar that takes just the page and have it forward to a second form with a fresh ProgressBarArt. The find-match call compiles untouched and always gets the stars. It would be wrong for the one-argument form to read the choice made for this page, because the two pages would then be tied together again, which is exactly the awkwardness I want to remove. An optional parameter defaulting to null is the other candidate, but it needs a fallback inside the body, and the overload states the default more plainly.

Then there is the question of where the host states its choice. The program creates the scene with new Scene(options), and BuildFindMaxMin is called from the scene's own main file, probably within that constructor. If so, an instance field is no use: by the time the host holds a scene to assign to, the prefabs already carry their names. Adding something to the options type would be another route, but that type belongs elsewhere and this need is local to one page. A public static field on Scene, FindMaxMinProgressArt, can be set before construction and leaves the constructor's signature alone.

A static field has a cost, and I want the comment on it to be honest about that. The value stays in place for every scene created afterwards, and the names are read once while the bar is being built, so changing them later does nothing to a bar that already exists. For an example program that makes its scene at start-up this is acceptable, and the comment says to set the field before creating the scene.

Take the default case first. With nothing assigned, the present lines give the item "star_empty" and "star" and the segment "segment_empty" and "segment". Under the new lines the static field holds a plain ProgressBarArt, whose four fields have those same values, so the item and the segment end up with identical names. The prefabs are still called "Star" and "Segment", and the fill still sits on a child named "Fill", so anything that looks objects up by name finds what it found before.

Now suppose the host sets the field to a ProgressBarArt whose FilledItem is "medal" before creating the scene. Today there is nowhere to say this, and a won round on this page can only fill a "star". With the new lines this page's item has EmptySpriteName "star_empty" and FilledSpriteName "medal", while its segment keeps "segment_empty" and "segment". The find-match bar goes through the one-argument form and still has "star" as its filled name.

I leave two things alone on purpose. The builder does not check that a chosen name exists among the available sprites; it does not check the literals today either, and a wrong name probably just draws nothing. I also keep the choice to the progress bar and do not stretch it to the balloons. Their sprite name may well be changed while the game runs, and an option that is silently overridden would be worse than none, so that would have to be checked first.

Some comments stop being accurate and need mending along with the code. The summary of the scene class promises a bar of stars, and the builder's own summary says the same; both should now describe stars as the default. The header's remark that the bar is shared with find-match is still right, but it is the natural place to say that only this page's art can be chosen and that find-match keeps the default.

A test should pin down three things. With no choice made, the item and segment prefabs of this page's bar carry the four present names. With only FilledItem replaced, that single name changes and the other three hold. In that same scene, the find-match bar's item still has "star" as its filled name, which guards the separation between the pages. Because the field is static, such a test must put a fresh ProgressBarArt back when it finishes, or the next scene built in the same process inherits its art.

@@ -4,7 +4,8 @@
  * BuildFindMaxMin creates the page with its task manager, a Balloons container and a balloon
  * prefab. It then adds a progress bar, back and settings buttons, and a settings panel whose
  * balloon-count choice comes from TripleButtonPrefab. ProgressBar is shared: the find-match page
- * builds its bar with it too.
+ * builds its bar with it too, always with the default star art. FindMaxMinProgressArt lets the
+ * host choose other art for this page's bar before it creates the scene.
  */
 using Assets.CyneTec.Unity3D.NGUI.Pages;
 using Assets.CyneTec.Unity3D.NGUI.ProgressTools;
@@ -20,10 +21,18 @@
 {
     /// <summary>
     /// The find-largest and find-smallest game (one page, the game menu's two buttons pass the
-    /// kind): numbered balloons, a progress bar of stars and a settings panel.
+    /// kind): numbered balloons, a progress bar (of stars unless other art is chosen) and a
+    /// settings panel.
     /// </summary>
     public partial class Scene
     {
+        /// <summary>
+        /// The sprites of this page's progress bar. Set it before creating the scene: the names are
+        /// read once, while the bar is built, and the choice holds for every scene created after it.
+        /// The find-match page's bar does not use it.
+        /// </summary>
+        public static ProgressBarArt FindMaxMinProgressArt = new ProgressBarArt();
+
         public FindMaxMinPage FindMaxMin;
 
         private void BuildFindMaxMin()
@@ -43,7 +52,8 @@
             // empty, so a balloon's number appears there only after its text is set.
             FindMaxMin.BalloonPrefab.Label = Label(balloon, "Label", "");
 
-            FindMaxMin.ProgressBarController = ProgressBar(FindMaxMin);
+            // Only this page's bar takes the chosen art; the find-match page keeps the default.
+            FindMaxMin.ProgressBarController = ProgressBar(FindMaxMin, FindMaxMinProgressArt);
 
             var back = Button<UIButtonGoBack>(FindMaxMin, "Back", "back");
             FindMaxMin.ButtonSettings = Button<UIButtonLockable>(FindMaxMin, "Settings", "settings");
@@ -59,8 +69,36 @@
             GameMenu.MinMaxPage = FindMaxMin;
         }
 
-        /// <summary>A progress bar of stars joined by segments that fill as the rounds are won.</summary>
+        /// <summary>
+        /// The sprite names a progress bar is built with. Each one starts as the default star art,
+        /// so only the names that differ need to be set.
+        /// </summary>
+        public class ProgressBarArt
+        {
+            /// <summary>The item of a round that is not won yet.</summary>
+            public string EmptyItem = "star_empty";
+
+            /// <summary>The item of a round that is won.</summary>
+            public string FilledItem = "star";
+
+            /// <summary>The background of the segment between two items.</summary>
+            public string EmptySegment = "segment_empty";
+
+            /// <summary>The part of a segment that fills.</summary>
+            public string FilledSegment = "segment";
+        }
+
+        /// <summary>A progress bar with the default art, stars joined by segments.</summary>
         private static ProgressBar ProgressBar(Component page)
+        {
+            return ProgressBar(page, new ProgressBarArt());
+        }
+
+        /// <summary>
+        /// A progress bar of items joined by segments that fill as the rounds are won, drawn with
+        /// the given art.
+        /// </summary>
+        private static ProgressBar ProgressBar(Component page, ProgressBarArt art)
         {
             var bar = Child(page.gameObject, "Progress").AddComponent<ProgressBar>();
             var star = EngineHost.CreatePrefab("Star");
@@ -68,15 +106,15 @@
             // the prefab itself.
             var item = star.AddComponent<ProgressItem>();
             item.Sprite = star.AddComponent<UISprite>();
-            item.EmptySpriteName = "star_empty";
-            item.FilledSpriteName = "star";
+            item.EmptySpriteName = art.EmptyItem;
+            item.FilledSpriteName = art.FilledItem;
             var segmentPrefab = EngineHost.CreatePrefab("Segment");
             // A segment has its empty sprite on the prefab and its fill sprite on a sprite named
             // Fill.
             var segment = segmentPrefab.AddComponent<ProgressSegment>();
             segment.Empty = segmentPrefab.AddComponent<UISprite>();
-            segment.Empty.spriteName = "segment_empty";
-            segment.Fill = Sprite(segmentPrefab, "Fill", "segment");
+            segment.Empty.spriteName = art.EmptySegment;
+            segment.Fill = Sprite(segmentPrefab, "Fill", art.FilledSegment);
             bar.ProgressItemPrefab = item;
             bar.ProgressSegmentPrefab = segment;
             return bar;
